A stop record's typed dates and hour-meter readings drift away from their XML fields. Clearing a date or reading still leaves the old value in the XML. The date text depends on the device's culture, so the time separator need not be a colon. After a record is read back from XML, the typed dates and readings are empty even though the XML had values. Views that check `DataHoraFimOperacao.HasValue` therefore treat such a record as open.

The typed values and their XML text should always agree: after assignment, after clearing and after deserialization. Dates should always be written in one fixed form.

Each date in this record (`DataHoraIniOperacao`, `DataHoraFimOperacao`, `DataOperacao`) and each hour-meter reading (`HorimetroInicio`, `HorimetroFim`) is an `XmlIgnore` property. Its setter copies the value into a twin that carries the XML element name. The copy runs in one direction only, and only when the new value is non-null. The twins are auto-properties, so when the serializer assigns them while reading XML, nothing reaches the typed side.

That causes three separate faults, all about one thing: the typed value and its XML twin no longer describe the same record.

The first fault is clearing. A null assignment skips the copy, so the twin keeps its last value. Some code probably assigns the typed properties straight from input fields. For example, the Android stop activity copies `HorimetroInicio` and `HorimetroFim` from its tab. If the user types a reading and then clears it, `HorimetroFim` becomes null, but `NumHorimetroFim` still holds the old number and that number goes into the XML. Concretely: set `HorimetroFim = 1234.5`, then `HorimetroFim = null`. Today the getter returns null and `NUM_HORIMETRO_FIM` is written as 1234.5. After the fix, both are null. The dates behave the same way. For `DATA_OPERACAO` this matters in a visible way: its element is marked `IsNullable=false`, so a null twin is simply left out. With the fix, clearing the date removes the element instead of sending a stale one.

The second fault is the format. `ToString("yyyy-MM-dd HH:mm:ss")` uses the current culture, and in a custom format `:` means that culture's time separator. On a device whose culture uses another separator, such as a period, the text would come out as 2024-03-01 14.05.00 instead of 2024-03-01 14:05:00. The DAO converter already formats `DataOperacao` with `CultureInfo.InvariantCulture` and the same pattern, which tells me the colon form is what the rest of the program expects. For the usual cultures, where the separator already is a colon, the output does not change. So adopting the invariant culture fixes the odd devices without changing the stored form for everyone else.

The third fault is deserialization. The header comment admits it: deserialization fills only the twins. A record read back from XML with `DATA_HORA_FIM_OPERACAO` = "2024-03-01 14:05:00" has `DataHoraFimString` set and `DataHoraFimOperacao` null. The manual edit view model branches on `DataHoraFimOperacao.HasValue`, so today it treats that finished stop as open. With the fix, `DataHoraFimOperacao` is 2024-03-01 14:05:00. The hour-meter readings have the same gap: `NUM_HORIMETRO_INI` fills `NumHorimetroIni`, and `HorimetroInicio` stays null.

I want a two-way link between each pair, built so that neither setter calls the other's property setter. Otherwise the twin setter would call the typed setter, which would call the twin setter again. So each twin gets its own private backing field. The typed setter writes its field and the twin's field directly, and the twin setter does the same in reverse. Converting the twins from auto-properties to full properties keeps their names, types and `XmlElement` attributes. The XML element names, the element order and every caller's compile-time view stay exactly as they are.

I considered a smaller fix: just clear the twin on null and add the culture. But that leaves deserialization broken, and that is the fault with the most visible effect on the view models. I also considered the opposite: dropping the twins and serializing the typed properties directly. But `DateTime` would then be written in the serializer's own ISO form with a `T` separator. That changes a stored and transmitted format the server probably depends on, so it is out.

Formatting and parsing belong in two small private static helpers next to a private format constant. Then all three dates share one pattern string, instead of the literal repeated in each setter. Formatting returns null for a null date, which is exactly the clearing behaviour I want. Parsing uses `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`. I chose exact parsing over a lenient `DateTime.Parse` because the element has one agreed form. A lenient parse would quietly accept culture-specific text and could swap day and month.

Now the edge case where twin text does not match the pattern. I keep the text as it was given, so serializing the record again writes back what was read rather than losing it. The typed property stays null. That is honest: the record has text for that element, but not a date the code can use. An empty element arrives as an empty string, does not parse, and also leaves the typed value null. That matches what callers see today for every deserialized record. The decimal twins need no parsing; their setters just mirror the value into the typed field, null included.

Other places need mending too. The header comment describes the one-way, set-only behaviour and must now say the pair stays in sync both ways. The comment on the first date setter says a null assignment leaves the text in place, and that the current culture's separator is used; both statements become false. The hour-meter comment about only non-null readings being copied also goes. A `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`. The `DataOperacaoString` summary about `IsNullable=false` stays true. I extend it to say that clearing `DataOperacao` now drops the element.

Callers will notice some changes. Assigning null to a typed date or reading now clears what goes into the XML. Deserialized records now expose their dates and readings through the typed properties. The other lines that use this class only read or assign these properties or unrelated codes, so they compile and behave as before. `ObjParada`, `ObjEquipamento`, the constructors and `Equals` are untouched.

A test should pin down several things. Assigning 1234.5 and then null to `HorimetroFim` leaves `NumHorimetroFim` null. Setting `DataHoraIniOperacao` to 2024-03-01 14:05:00 under a culture with a non-colon time separator produces "2024-03-01 14:05:00". Deserializing XML with `DATA_HORA_FIM_OPERACAO` and `NUM_HORIMETRO_INI` fills `DataHoraFimOperacao` and `HorimetroInicio`. Setting `DataOperacao` to null after a value removes `DATA_OPERACAO` from the serialized output. And a malformed date string survives a round trip as text while its typed property stays null.

@@ -1,15 +1,17 @@
 /*
  * Models one stop record and its XML form. Dates and hour-meter readings live in XmlIgnore
- * properties whose setters copy each value into a string or decimal twin that carries the XML
- * element name. A value must therefore be assigned through the typed property to reach the XML,
- * and deserialization fills only the twins. Assigning ObjParada or ObjEquipamento likewise copies
- * their codes into the serialized code fields. The second constructor seeds a record from a parent
- * BoletimColheita, and equality is decided by Codigo when the other record has one.
+ * properties that are kept in sync with a string or decimal twin carrying the XML element name.
+ * Assigning either side, null included, updates the other, so deserialization also fills the
+ * typed properties. Dates are written and read as yyyy-MM-dd HH:mm:ss in the invariant culture.
+ * Assigning ObjParada or ObjEquipamento likewise copies their codes into the serialized code
+ * fields. The second constructor seeds a record from a parent BoletimColheita, and equality is
+ * decided by Codigo when the other record has one.
  */
 using Dratevik.MobileFramework.Core.Modelo.POCO;
 using Dratevik.MobileFramework.Core.Modelo.POCO.Attributes;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dratevik.ApontamentoColheita.Core.Modelo.POCO
@@ -26,6 +28,31 @@
 		private decimal? _horimetroInicio;
 		[XmlIgnore]
 		private decimal? _horimetroFim;
+		private string _dataHoraInicioString;
+		private string _dataHoraFimString;
+		private string _dataOperacaoString;
+		private decimal? _numHorimetroIni;
+		private decimal? _numHorimetroFim;
+		private const string FormatoDataHora = "yyyy-MM-dd HH:mm:ss";
+
+		private static string FormatarDataHora(DateTime? valor)
+		{
+			if (valor == null)
+			{
+				return null;
+			}
+			return valor.Value.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? LerDataHora(string texto)
+		{
+			DateTime resultado;
+			if (texto != null && DateTime.TryParseExact(texto, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+			{
+				return resultado;
+			}
+			return null;
+		}
         [XmlIgnore]
         private DateTime? _dataOperacao;
         [XmlIgnore]
@@ -48,20 +75,31 @@
 			{
 				_dataHoraIniOperacao = value;
 
-				// A null assignment leaves DataHoraInicioString at its last value instead of
-				// clearing it; the other date and hour-meter setters behave the same way.
-				if (_dataHoraIniOperacao != null)
-				{
-					// ToString without a culture uses the current culture, and ':' in a custom
-					// format is that culture's time separator. HH is the 24-hour clock, so 2:05 PM
-					// is written as 14:05:00.
-					DataHoraInicioString = _dataHoraIniOperacao.Value.ToString("yyyy-MM-dd HH:mm:ss");
-				}
-			}
-		}
-
+				// A null assignment clears DataHoraInicioString too; the other date and
+				// hour-meter setters behave the same way. The text is written with the invariant
+				// culture, so ':' is always the separator; HH is the 24-hour clock, so 2:05 PM is
+				// written as 14:05:00.
+				_dataHoraInicioString = FormatarDataHora(_dataHoraIniOperacao);
+			}
+		}
+
+		/// <summary>
+		/// Setting this text, as the deserializer does, also fills DataHoraIniOperacao; text that
+		/// is not in the yyyy-MM-dd HH:mm:ss form is kept but leaves DataHoraIniOperacao null.
+		/// </summary>
 		[XmlElement("DATA_HORA_INI_OPERACAO")]
-		public string DataHoraInicioString { get; set; }
+		public string DataHoraInicioString
+		{
+			get
+			{
+				return _dataHoraInicioString;
+			}
+			set
+			{
+				_dataHoraInicioString = value;
+				_dataHoraIniOperacao = LerDataHora(value);
+			}
+		}
 
 		[XmlIgnore]
 		public DateTime? DataHoraFimOperacao
@@ -73,16 +111,23 @@
 			set
 			{
 				_dataHoraFimOperacao = value;
-
-				if (_dataHoraFimOperacao != null)
-				{
-					DataHoraFimString = _dataHoraFimOperacao.Value.ToString("yyyy-MM-dd HH:mm:ss");
-				}
+				_dataHoraFimString = FormatarDataHora(_dataHoraFimOperacao);
 			}
 		}
 
 		[XmlElement("DATA_HORA_FIM_OPERACAO")]
-		public string DataHoraFimString { get; set; }
+		public string DataHoraFimString
+		{
+			get
+			{
+				return _dataHoraFimString;
+			}
+			set
+			{
+				_dataHoraFimString = value;
+				_dataHoraFimOperacao = LerDataHora(value);
+			}
+		}
 
 		[XmlElement("FLAG_HORIMETRO_QUEBRADO")]
 		public string FlagHorimetroQuebrado
@@ -108,16 +153,24 @@
 			{
 				_horimetroInicio = value;
 
-				if (_horimetroInicio != null)
-				{
-					// Only a non-null reading is copied into the serialized NumHorimetroIni.
-					NumHorimetroIni = _horimetroInicio.Value;
-				}
+				// The reading, null included, is copied into the serialized NumHorimetroIni.
+				_numHorimetroIni = _horimetroInicio;
 			}
 		}
 
 		[XmlElement("NUM_HORIMETRO_INI")]
-		public decimal? NumHorimetroIni { get; set; }
+		public decimal? NumHorimetroIni
+		{
+			get
+			{
+				return _numHorimetroIni;
+			}
+			set
+			{
+				_numHorimetroIni = value;
+				_horimetroInicio = value;
+			}
+		}
 
 		[XmlIgnore]
 		public decimal? HorimetroFim
@@ -129,16 +182,23 @@
 			set
 			{
 				_horimetroFim = value;
-
-				if (_horimetroFim != null)
-				{
-					NumHorimetroFim = _horimetroFim.Value;
-				}
+				_numHorimetroFim = _horimetroFim;
 			}
 		}
 
 		[XmlElement("NUM_HORIMETRO_FIM")]
-		public decimal? NumHorimetroFim { get; set; }
+		public decimal? NumHorimetroFim
+		{
+			get
+			{
+				return _numHorimetroFim;
+			}
+			set
+			{
+				_numHorimetroFim = value;
+				_horimetroFim = value;
+			}
+		}
 
 		[XmlElement("QTD_DURACAO")]
 		public decimal? QtdDuracao { get; set; }
@@ -174,19 +234,24 @@
             set
             {
                 _dataOperacao = value;
-                if(_dataOperacao.HasValue)
-                {
-                    DataOperacaoString = _dataOperacao.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                _dataOperacaoString = FormatarDataHora(_dataOperacao);
             }
         }
 
         /// <summary>
         /// With IsNullable=false, a null string makes the serializer leave the element out rather
-        /// than write a nil element.
+        /// than write a nil element, so clearing DataOperacao drops the element.
         /// </summary>
         [XmlElement("DATA_OPERACAO", IsNullable=false)]
-        public string DataOperacaoString { get; set; }
+        public string DataOperacaoString
+        {
+            get { return _dataOperacaoString; }
+            set
+            {
+                _dataOperacaoString = value;
+                _dataOperacao = LerDataHora(value);
+            }
+        }
 
         [XmlElement("CD_PARADA")]
 		public int? CodigoParada { get; set; }
